The case summary we put into error texts identifies a case only by numbers: case numbers, damage number, VIN and plate. When those are blank or unfamiliar, users cannot tell which case is meant. The summary should also name the vehicle by manufacturer, type and subtype, and give the order date and inspection date. Details that are unknown should not appear at all. Any log text containing the summary grows accordingly.

ShowString ends with three lines that are written unconditionally: Schaden-Nr., Fahrzeug-Ident.-Nr. and amtl. Kennzeichen. Each is a label plus a value, so a null value leaves a bare label. The summary goes into the error text when a case cannot be taken over, which is exactly when somebody has to find that case again. With a missing damage number and VIN, little more than the plate is left to go on, although the row also carries the vehicle names and several dates.

I append up to three lines after the plate: Fahrzeug, Auftragsdatum and Bes.-Datum. Putting them last keeps the existing lines, their order and their wording as they are. The new lines are optional, unlike the three before them, because a bare label would only lengthen a message that is already hard to read. I considered adding the claimant and the policy holder too, since those identify a case well, but the log text probably embeds this same summary and I do not want to spread people's names into logs. That embedding still has to be checked; if it holds, the log gains the same vehicle and date lines, which is acceptable.

Take a row with PlateNumber "K-AB 2", no damage number or VIN, ManufacturerName "Muster", BaseModelName "Kombi", no SubModelName, an OrderDate of 5 March 2024 and no inspection date. Today the summary closes with "Schaden-Nr.: ", "Fahrzeug-Ident.-Nr.: " and "amtl. Kennzeichen: K-AB 2". Afterwards "Fahrzeug: Muster Kombi" and "Auftragsdatum: 05.03.2024" follow, and there is no Bes.-Datum line. A row that has only a case number and a plate, with none of the vehicle or date fields set, gives the same text before and after.

The vehicle text needs care because any of its three parts can be absent. Joining them blindly would leave doubled or trailing spaces, so blank parts are skipped and the others trimmed before a single space goes between them. The dates are plain DateTime values, so an unset one is DateTime.MinValue and would print as 01.01.0001; that value has to suppress the line. I format with a fixed day.month.year pattern to match the German labels and leave the time of day out. The inspection date is filled from the first appointment's start without a conversion to local time, and I print it as it is stored rather than reinterpret it here. Both helpers are private methods, not further public properties, because the grid probably derives columns from public properties and should not gain any.

A test should pin down the full set of new lines in order, a vehicle with its middle part missing, a vehicle with only blank parts, and each date left unset on its own. It should also compare the complete summary of a row without any of these fields against today's text, so that the optional lines stay optional.

@@ -174,6 +174,8 @@
         /// The Online-Nr., Schaden-Nr., VIN and plate lines always appear, each as a label followed
         /// by the value, or by nothing when the value is null. The Gutachten-Nr. line is skipped
         /// when CaseNumber is null or empty. The Schaden-Nr. line reads DamageNumber.
+        /// The Fahrzeug, Auftragsdatum and Bes.-Datum lines follow at the end, each only when its
+        /// value is known. An unset date (DateTime.MinValue) counts as unknown.
         /// </summary>
         public string ShowString
         {
@@ -190,7 +192,42 @@
                 myReturn.AppendLine("Fahrzeug-Ident.-Nr.: " + Vin);
                 myReturn.AppendLine("amtl. Kennzeichen: " + PlateNumber);
 
+                string vehicleText = GetVehicleText();
+                if (!String.IsNullOrEmpty(vehicleText))
+                {
+                    myReturn.AppendLine("Fahrzeug: " + vehicleText);
+                }
+                AppendDateLine(myReturn, "Auftragsdatum: ", OrderDate);
+                AppendDateLine(myReturn, "Bes.-Datum: ", AppointmentDate);
+
                 return myReturn.ToString();
+            }
+        }
+
+        private string GetVehicleText()
+        {
+            StringBuilder myReturn = new StringBuilder();
+
+            foreach (string part in new[] { ManufacturerName, BaseModelName, SubModelName })
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    if (myReturn.Length > 0)
+                    {
+                        myReturn.Append(" ");
+                    }
+                    myReturn.Append(part.Trim());
+                }
+            }
+
+            return myReturn.ToString();
+        }
+
+        private static void AppendDateLine(StringBuilder text, string label, DateTime date)
+        {
+            if (date != DateTime.MinValue)
+            {
+                text.AppendLine(label + date.ToString("dd.MM.yyyy"));
             }
         }
     }
